When this effect re-runs the matching effects on an enemy, one hit-versus-dodge roll decides for all of them. A target carrying several matching effects either has every one refreshed or none, and the dodge event only ever names the first. Skill designers need a way to have each matching effect judged on its own, so outcomes can be partial and every dodged effect is announced. Let the effect's JSON config take an optional integer `rollEach`, where non-zero turns this on. Release should report failure only if nothing was refreshed. Configs without the key must behave exactly as now.

Release works out one finalProbability for the role held in trigger and compares it once with a draw from the battle's random source. If the draw is higher, it broadcasts SOMEONE_DODGE_EFFECT with effects[0].data, clears trigger and returns false. Otherwise it walks the whole effects list, resets each entry and releases again those whose data is not marked awakeRelease. The roll sits in front of the loop, so its result covers the batch.

That is fine when there is one matching effect, but with several it makes the result all or nothing. It also makes the event slightly misleading: three effects may have been spared, while listeners only hear about the first. A designer who wants each effect to stand or fall alone has no setting for it, because the roll count is fixed by the shape of the code.

I make this an option and not a new default. Existing skills are presumably balanced around the single roll, and the number of draws matters as well: if the battle random is seeded, which is probable but still has to be checked, extra draws would shift every later result in the same battle. So a config without rollEach must make exactly one draw here, at the same point as today.

The constructor already reads effectType as an integer through TryGetValue, so I read rollEach the same way and treat any non-zero value as on. Leaving the key out leaves the field false. I keep to an integer because that is how the neighbouring value is cast; a JSON true is not an accepted spelling, and the comment on the field says non-zero. The constructor signature stays as it is, so SkillEffectFactory goes on creating the effect with the same six arguments.

For the roll itself, I could keep the present block for the default and write a second loop for the new mode. That would duplicate the comparison and the reset and release steps, and the two copies could drift apart. Moving the comparison into the loop, under the condition that this is index 0 or rollEach is set, gives one copy for both modes. By default only the first pass rolls; a dodge there breaks out of the loop before anything is reset, and a hit lets the remaining entries through without another draw. With rollEach set, a dodge skips only the entry it was rolled for.

Take a finalProbability of 0.6, three matching effects, and draws that come out as 0.7, 0.2 and 0.5, assuming the refreshed effects draw nothing themselves. Today only 0.7 is used: 0.6 is less than 0.7, one dodge event goes out with effects[0].data, nothing is refreshed and the result is false. Without the key, that stays the outcome. With rollEach at 1, the first effect is dodged and announced, the second and third pass because 0.6 is not less than 0.2 or 0.5, and Release returns true.

The opposite order shows the other side. If the first draw is 0.2 and the next two are 0.7 and 0.5, the present code refreshes all three on the strength of 0.2 and never asks for another number. With rollEach on, the first and third are refreshed, while the second is dodged and the event carries effects[1].data. A draw equal to 0.6 still counts as a hit in both modes, since the comparison stays strict.

The return value needs a rule for mixed results. False means today that the refresh was dodged, so I keep it for the case where no effect got through, and return true as soon as at least one was refreshed. A local anyRefreshed carries that. It also serves the default mode, because breaking out on the first dodge leaves it false, and trigger is cleared on that path just as before. The broadcast moves into a small helper that takes the dodged effect's data and sends the same event with the same arguments in the same order.

Two things about the loop deserve care. finalProbability is computed before it and is not recomputed, so every effect is judged against the same odds even if a refreshed one changes the target's dodge, and the loop does not have to read trigger, which a nested call might clear. Also, with rollEach on, the loop carries on after a broadcast, whereas today a broadcast is followed by an immediate return. If a listener removes effects and the list is a live one, an entry could be skipped. The same exposure already exists around effects[i].Release(), but it is worth checking what GetEffectByType hands back.

Tests should fix the random draws and pin both modes. Without the key: one draw for several effects, one event naming the first on a dodge, all refreshed on a hit. With it: one draw per effect, one event per dodged effect with that effect's own data, true for a mixed result, false when all are dodged, and awakeRelease entries reset but not released. A value of 0 should match leaving the key out. The header comment describes the single roll, so it has to mention the new mode too.

@@ -3,8 +3,9 @@
  * sender in slot 2, a role of the other side in slot 1 and an effect of a normal-type skill in
  * slot 3. CheckIsTrigger stores that role in trigger and calls Release. Release rolls a
  * hit-versus-dodge check and broadcasts a dodge event when the roll fails. Otherwise it resets
- * each matching effect and releases again the ones not flagged awakeRelease. trigger is shared by
- * the two calls and is cleared once Release gets past the base checks.
+ * each matching effect and releases again the ones not flagged awakeRelease. When the config sets
+ * rollEach, every matching effect gets its own roll and its own dodge event instead of one for all.
+ * trigger is shared by the two calls and is cleared once Release gets past the base checks.
  */
 namespace SOLRAZO.Battle
 {
@@ -15,6 +16,9 @@
     {
         private int effectType;
         private float probability;
+        // Optional, non-zero in the config turns it on: roll hit versus dodge for every matching
+        // effect instead of once for all of them.
+        private bool rollEach;
 
         private SOLRAZOBattleRole trigger;
         private float theoryProbability;
@@ -33,6 +37,11 @@
             if (js.TryGetValue("effectType", out value))
             {
                 effectType = (int)value;
+            }
+
+            if (js.TryGetValue("rollEach", out value))
+            {
+                rollEach = (int)value != 0;
             }
 
             if (js.TryGetValue("probability", out value))
@@ -70,6 +79,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells listeners that the target dodged the refresh of the effect with the given data.
+        /// </summary>
+        private void BroadcastDodge(object dodgedData)
+        {
+            base.TheBattle.eventManager.BroadcastEvent(SOLRAZOBattleEvent.SOMEONE_DODGE_EFFECT,
+              new object[] { SOLRAZOBattleEvent.SOMEONE_DODGE_EFFECT, this, dodgedData, sender, belongSkill });
+        }
+
         public override bool Release()
         {
             if (trigger == null)
@@ -92,23 +110,34 @@
                 
                 var finalProbability = SOLRAZOBattleAssistFunction.GetEffectFinalProbability(theoryProbability,
                 trigger.FinalProperty.GetAsFloat(IXMENEX.PropertySys.PropType.Effect_dodge));
-                // Example: a finalProbability of 0.6 against a roll of 0.7 counts as dodged, and
-                // effects[0].data is reported as the dodged effect.
-                if (finalProbability < base.TheBattle.battleManager.random.Rnd())
-                {
-                    //闪避啦
-                    base.TheBattle.eventManager.BroadcastEvent(SOLRAZOBattleEvent.SOMEONE_DODGE_EFFECT,
-                      new object[] { SOLRAZOBattleEvent.SOMEONE_DODGE_EFFECT, this, effects[0].data, sender, belongSkill });
-                    trigger = null;
-                    return false;
-                }
+                bool anyRefreshed = false;
                 for (int i = 0; i < effects.Count; i++)
                 {
-                    // Reset runs on every matching effect, but only those not marked awakeRelease
-                    // are released again here.
+                    // Example: a finalProbability of 0.6 against a roll of 0.7 counts as dodged.
+                    // Without rollEach only the first pass rolls, and its result holds for every
+                    // effect, with effects[0].data reported as the dodged one.
+                    if ((i == 0 || rollEach) && finalProbability < base.TheBattle.battleManager.random.Rnd())
+                    {
+                        //闪避啦
+                        BroadcastDodge(effects[i].data);
+                        if (!rollEach)
+                        {
+                            break;
+                        }
+                        continue;
+                    }
+                    // Reset runs on every effect that was not dodged, but only those not marked
+                    // awakeRelease are released again here.
                     effects[i].Reset();
                     if (!effects[i].data.awakeRelease)
                         effects[i].Release();
+                    anyRefreshed = true;
+                }
+                // A partly dodged refresh still counts as a release; a fully dodged one does not.
+                if (!anyRefreshed)
+                {
+                    trigger = null;
+                    return false;
                 }
             }
             trigger = null;
